The lost-connection dialog can leave the application locked with no way out. If creating or showing the query dialog fails, the main window stays disabled, nothing is on screen to answer, and the failure gives no hint of what happened. ExitCommand can also fail. It does so after the user has cancelled and the main window is gone, or when it runs a second time, because it still acts on a dialog and window that no longer apply. Failures around this dialog should leave the application usable and be traceable, and the error that caused them should still reach the caller.

ShowDialogCommandImplementation first returns if there is no main window. Otherwise it picks one of two GetDialog overloads based on the window's size and disables the main window in either branch. It stores the returned dialog in messageDialog and calls Show. Nothing between `IsEnabled = false` and the end of `Show()` is protected. If GetDialog throws, for example because a resource lookup or the dialog construction fails, or if Show throws, the exception leaves the method with the main window still disabled. For a window of 800 by 600 the first branch runs. If Show throws there, IsEnabled stays false and messageDialog holds a dialog that was never displayed. The user sees a greyed-out window and no message.

That half-done state also misleads ExitCommandImplementation. It only checks that messageDialog is non-null, so a reconnect would later try to close a dialog that never opened. The reverse case is worse: if GetDialog itself threw, messageDialog may still hold the dialog from an earlier round.

The Cancel path has a similar gap. When Show returns Cancel, the main window is closed, but messageDialog keeps its reference. The connection handler calls ExitCommand when the connection comes back. It then runs `Application.Current.MainWindow.IsEnabled = true` against a main window that has been closed, and after that the property is probably null. It then calls Close on a dialog that has already finished. A null main window gives a NullReferenceException during what should be a harmless reconnect. Calling ExitCommand twice in a row has the same problem: the field is never cleared, so the second call closes the same dialog again.

For ShowDialog I wrap the size-dependent block in a try with a catch that rethrows. In the catch I set the main window back to enabled, clear messageDialog so ExitCommand has nothing stale to act on, write a verbose line through the existing log, and then `throw;`. The main window cannot be null inside the catch, because the method already returned earlier when it was. I considered swallowing the exception and treating the failure as a Cancel. That would change what callers observe and hide a real fault, so the original exception keeps propagating unchanged. The task only asks that the window not stay locked and that the failure leave a trace. I also considered moving `IsEnabled = false` after Show. That would break the point of locking the window while the dialog is up, so the lock stays where it is and is undone only on failure.

The try has to cover both branches, including both GetDialog calls, because both overloads can fail the same way. The size comment stays directly above the try, since it still describes the if inside it. The C# compiler accepts the unassigned `messageResult` after the try, because the catch always rethrows.

On the Cancel path I clear messageDialog just before closing the main window. The dialog has done its job, and there is no enabled state left to restore on a window that is going away. A later ExitCommand therefore hits the existing null check and returns. For a 400 by 200 window the second branch runs with None. Today, if that Show returns Cancel and a reconnect follows, ExitCommand touches the closed window and closes the dialog again. With the change, the reconnect does nothing.

In ExitCommandImplementation I copy the dialog into a local and clear the field before doing anything else. A repeated call, or one that comes in while the first is still running, then finds nothing to undo. Instead of dereferencing `Application.Current.MainWindow` directly, I read it into a `Window` local and only set IsEnabled when it is non-null. When it is null I log a verbose line, so the skipped step is visible in the trace. The order is unchanged: enable first, then close the dialog. That order matters, because the dialog probably owns focus, and closing it onto a disabled window would leave the user stuck. `Window` comes from System.Windows, which is already imported, so no new using is needed.

I use only `log.Verbose`, the form already called in the constructor. That keeps the file on the ILog surface it is already known to use, and the messages follow the existing " Database Connection lost:" prefix style.

The header comment and the comment above the ExitCommand guard both describe when the field is null. Both now miss the failure and Cancel cases, so I correct them. The comment about non-Cancel results leaving the window disabled is still accurate and stays.

Tests should pin down these cases:
- A dialog whose Show throws leaves the main window enabled, lets the same exception reach Execute, and makes a following ExitCommand a no-op.
- A Cancel result followed by ExitCommand does not throw even when no main window remains.
- Two ExitCommand calls after a normal Yes close the dialog exactly once and leave the window enabled.
- A normal Yes or No followed by ExitCommand still enables the window and closes the dialog.

@@ -1,8 +1,10 @@
 /*
  * Backs the lost-connection dialog. ShowDialog disables the main window and shows a Yes/No query
- * message, closing the main window when the result is Cancel. ExitCommand re-enables the window
- * and closes that same dialog. The dialog is kept in a field; without one (no main window when
- * ShowDialog ran) ExitCommand has nothing to undo.
+ * message, closing the main window when the result is Cancel. If the dialog cannot be created or
+ * shown, the main window is enabled again before the error propagates. ExitCommand re-enables the
+ * window (when there still is one) and closes that same dialog once. The dialog is kept in a field;
+ * without one (no main window when ShowDialog ran, the dialog failed, the user cancelled, or
+ * ExitCommand already ran) ExitCommand has nothing to undo.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -80,20 +82,33 @@
          // A main window taller than 300 or wider than 500 gets the overload with a null
          // ContentControl and Cancel as the last argument; a smaller window gets the overload
          // without it and None.
-         if (Application.Current.MainWindow.Height > 300 || Application.Current.MainWindow.Width > 500)
+         try
          {
-            Application.Current.MainWindow.IsEnabled = false;
-            messageDialog = MessageDialog.GetDialog((ContentControl)null,AtlasUI.Localization.Resources.DbConnectionManagerModel_Info_DbConnectionLost,
-               AtlasUI.Localization.Resources.DbConnectionManagerModel_InfoHeader_DatabaseConnection,SELDAVEX.Common.UI.Resources.DialogButtons.YesNo, SELDAVEX.Common.UI.Resources.DialogIcon.Query, MessageBoxResult.Cancel);
-            messageResult = messageDialog.Show();
+            if (Application.Current.MainWindow.Height > 300 || Application.Current.MainWindow.Width > 500)
+            {
+               Application.Current.MainWindow.IsEnabled = false;
+               messageDialog = MessageDialog.GetDialog((ContentControl)null,AtlasUI.Localization.Resources.DbConnectionManagerModel_Info_DbConnectionLost,
+                  AtlasUI.Localization.Resources.DbConnectionManagerModel_InfoHeader_DatabaseConnection,SELDAVEX.Common.UI.Resources.DialogButtons.YesNo, SELDAVEX.Common.UI.Resources.DialogIcon.Query, MessageBoxResult.Cancel);
+               messageResult = messageDialog.Show();
+            }
+            else
+            {
+               Application.Current.MainWindow.IsEnabled = false;
+               messageDialog = MessageDialog.GetDialog(AtlasUI.Localization.Resources.DbConnectionManagerModel_Info_DbConnectionLost,
+                  AtlasUI.Localization.Resources.DbConnectionManagerModel_InfoHeader_DatabaseConnection,
+                  SELDAVEX.Common.UI.Resources.DialogButtons.YesNo, SELDAVEX.Common.UI.Resources.DialogIcon.Query, MessageBoxResult.None); 
+               messageResult = messageDialog.Show();
+            }
          }
-         else
+         catch
          {
-            Application.Current.MainWindow.IsEnabled = false;
-            messageDialog = MessageDialog.GetDialog(AtlasUI.Localization.Resources.DbConnectionManagerModel_Info_DbConnectionLost,
-               AtlasUI.Localization.Resources.DbConnectionManagerModel_InfoHeader_DatabaseConnection,
-               SELDAVEX.Common.UI.Resources.DialogButtons.YesNo, SELDAVEX.Common.UI.Resources.DialogIcon.Query, MessageBoxResult.None); 
-            messageResult = messageDialog.Show();
+            // The dialog could not be created or shown. A disabled main window with nothing on screen
+            // to answer would lock the user out, so undo the lock and forget the dialog before the
+            // original error goes on to the caller.
+            Application.Current.MainWindow.IsEnabled = true;
+            messageDialog = null;
+            log.Verbose(" Database Connection lost: connection dialog could not be shown, main window enabled again.");
+            throw;
          }
 
          // Any result other than Cancel returns with the main window still disabled; only
@@ -101,6 +116,9 @@
          if (messageResult != MessageBoxResult.Cancel)
             return;
 
+         // The dialog is finished and the main window goes away, so a later ExitCommand must neither
+         // enable that window nor close the dialog a second time.
+         messageDialog = null;
          Application.Current.MainWindow.Close();
       }
 
@@ -113,13 +131,22 @@
       private void ExitCommandImplementation(object obj)
       {
          // Re-enables the main window before closing the stored dialog, undoing the lock set in
-         // ShowDialogCommandImplementation; with no dialog shown nothing was locked.
+         // ShowDialogCommandImplementation; with no dialog shown, a failed or cancelled dialog, or
+         // a dialog already closed here, there is nothing left to undo.
          if (messageDialog == null)
             return;
 
-         Application.Current.MainWindow.IsEnabled = true;
+         // Forget the dialog first so that a repeated ExitCommand cannot close it twice.
+         IMessageDialog dialog = messageDialog;
+         messageDialog = null;
 
-         messageDialog.Close();
+         Window mainWindow = Application.Current.MainWindow;
+         if (mainWindow != null)
+            mainWindow.IsEnabled = true;
+         else
+            log.Verbose(" Database Connection lost: no main window left to enable on exit.");
+
+         dialog.Close();
       }
    }
 }
